The shared import file gives some types a second name next to their own: the controller kind is also reachable as ControllerTypeEnum, the layer enum as MappingsLayers and MappingsLayer, and the keyboard repeat enum as VirtualKeyboardRepeatRateEnum. These second names are mixed in with the imports the build really needs, so nobody can tell which files still depend on them. I want an opt-in build switch, REWASD_NO_SECOND_NAMES, that drops only these names so the compiler lists every place that still uses them. Without the switch the build must stay exactly as it is.

The file is a hand-kept set of global using directives that lets the files of several generations compile together. Most aliases let one type be reached from two namespaces. A name like GamepadButton is imported from two namespaces but written once, and the alias reaches that one type from both. A few aliases work differently: they give a type a name it does not carry. ControllerTypeEnum points at reWASDProtocol.Infrastructure.Enums.ControllerType. MappingsLayers and MappingsLayer both point at reWASDCommon.Infrastructure.Enums.LayerType, which is already aliased as LayerType a few lines earlier. VirtualKeyboardRepeatRateEnum points at the same type that KeyboardRepeatType names.

These names are a compatibility layer, but they sit between directives of the other kind. ControllerTypeEnum is in the block about protocol enums. The layer and repeat names are wedged between EnableRemapResponseButton and PeripheralPhysicalType. Nothing marks them as something that could one day go away, and nothing lets a maintainer check how much code still relies on them. Today the only way to find out is to delete the lines by hand and build.

What I want is an opt-in preprocessor symbol. When REWASD_NO_SECOND_NAMES is defined, the four second names drop out of the compilation. Every file that still spells a type that way then fails with an unknown-type error at the exact spot. When the symbol is not defined, which is the default, the set of directives is the same as today. Directives inside a conditional block are legal, and order does not matter among global using directives. So moving the four lines into one guarded section at the end of the file changes nothing for a normal build.

I considered a broader switch that also removes NotifyPropertyChangedObject and ZBindable. I dropped the idea. Both of those are names ZBindableBase does not carry, and the comment says they are what the two generations of model classes call it. With both gone every model class would break, not only the leftovers, so the switch would report noise instead of migration debt. The aliases that reach one type from both namespaces (GamepadButton, Zone and the rest) must stay too. Removing them leaves names unresolved in files that import the other namespace, rather than revealing old spellings. The namespace aliases XBBindingDirectionalGroups and MacroBinding stay for a similar reason, since the comment says the compiler and the JSON 3.0 readers reach those namespaces through them. So the rule for the guarded section is narrow: a name other than the type's own, for a type that the rest of the code can also reach under its own name.

I also considered wrapping each second name in its own #if where it stands now. That would leave four conditional islands scattered through unrelated sections, and the next second name someone adds would have no obvious home. One section at the end, with its own comment, is easier to read and easier to grow. The comment that today explains ControllerTypeEnum in the protocol block has to change, because its first sentence would otherwise describe a line that is no longer there. I keep the sentence about the protocol enums from reWASDCommon.Enums, add a pointer to the new section, and move the ControllerTypeEnum explanation into the section beside its directive. The header of the file gets a short paragraph that names the symbol, shows how a project would define it through DefineConstants, and states that nothing changes without it.

Take a file that writes ControllerTypeEnum somewhere. Under the present lines the name binds through the global alias to reWASDProtocol.Infrastructure.Enums.ControllerType. Under the new lines without the symbol, it binds the same way, because the #if !REWASD_NO_SECOND_NAMES block is compiled. With the symbol defined, the alias is gone and that file gets an unknown-type error at the line. That error is the intended report. A file that writes LayerType behaves the same in all three cases, because the LayerType alias is outside the guarded block. The same holds for a file writing KeyboardRepeatType in place of VirtualKeyboardRepeatRateEnum.

There are a few edge cases. A file that declares its own file-level alias named MappingsLayer or ControllerTypeEnum cannot exist today, because it would clash with the global alias. The guard therefore cannot create a new conflict in the default build. Newer code that uses ControllerType directly probably imports reWASDProtocol.Infrastructure.Enums itself, since the file gives no global alias under that name. That still has to be checked the first time someone builds with the symbol. If it does not, those errors are real dependencies and not false alarms. The #endif has to close the section before the end of the file, and no directive other than the four second names may go inside it.

The comment about Direction, ZoneName and VirtualGamepadType getting no alias stays as it is. Those names have nothing to do with the new section. The EnableRemap type aliases and PeripheralPhysicalType also stay where they are. They map types under their own names and are not second names.

To check the work, build once without the symbol and confirm the output matches the current build, with no new warnings. Then build once with REWASD_NO_SECOND_NAMES defined and confirm that every error is an unresolved ControllerTypeEnum, MappingsLayers, MappingsLayer or VirtualKeyboardRepeatRateEnum. Anything else would mean the guarded block caught a directive it should not have.

@@ -1,3 +1,8 @@
+// Build switch: defining REWASD_NO_SECOND_NAMES (for example with
+// <DefineConstants>$(DefineConstants);REWASD_NO_SECOND_NAMES</DefineConstants> in the project)
+// leaves out the second names gathered at the end of this file, so the compiler points at every
+// file that still spells a type by a name other than its own. Without the symbol nothing changes.
+
 // Namespaces the files of the five parts use without a using line of their own.
 global using System;
 global using System.Collections.Generic;
@@ -69,10 +74,8 @@
 global using ControllerManufacturer = reWASDCommon.Infrastructure.Enums.ControllerManufacturer;
 global using LEDSupportedDeviceHelper = reWASDCommon.Enums.LEDSupportedDeviceHelper;
 
-// The controller kind, written once as reWASDProtocol.Infrastructure.Enums.ControllerType; the
-// older files name it ControllerTypeEnum. The protocol enums the older files import from
-// reWASDCommon.Enums are reached under their own names too.
-global using ControllerTypeEnum = reWASDProtocol.Infrastructure.Enums.ControllerType;
+// The protocol enums the older files import from reWASDCommon.Enums are reached under their own
+// names too. The controller kind's older name stands with the second names at the end of the file.
 global using ControllerFamily = reWASDCommon.Enums.ControllerFamily;
 global using VirtualGamepadType = reWASDProtocol.Infrastructure.Enums.VirtualGamepadType;
 global using ExternalDeviceType = reWASDProtocol.Infrastructure.Enums.ExternalDeviceType;
@@ -81,9 +84,6 @@
 global using EnableRemapResponse = reWASDProtocol.Infrastructure.EnableRemapResponse;
 global using EnableRemapResponseDialog = reWASDProtocol.Infrastructure.EnableRemapResponseDialog;
 global using EnableRemapResponseButton = reWASDProtocol.Infrastructure.EnableRemapResponseButton;
-global using MappingsLayers = reWASDCommon.Infrastructure.Enums.LayerType;
-global using MappingsLayer = reWASDCommon.Infrastructure.Enums.LayerType;
-global using VirtualKeyboardRepeatRateEnum = reWASDCommon.Infrastructure.Enums.KeyboardRepeatType;
 global using PeripheralPhysicalType = reWASDProtocol.Infrastructure.Enums.PeripheralPhysicalType;
 
 // The directional groups' namespace, which the compiler and the JSON 3.0 readers name as
@@ -91,3 +91,15 @@
 global using XBBindingDirectionalGroups = XBEliteWPF.Infrastructure.KeyBindingsModel.XBBindingDirectionalGroups;
 // The macro steps' namespace, named the same way (MacroBinding.MacroSequence) by the config readers.
 global using MacroBinding = XBEliteWPF.Infrastructure.KeyBindingsModel.MacroBinding;
+
+// Second names: a name other than the type's own, for a type the rest of the files also reach
+// under its own name. They stay unless REWASD_NO_SECOND_NAMES is defined (see the top of the file).
+#if !REWASD_NO_SECOND_NAMES
+// The controller kind, written once as reWASDProtocol.Infrastructure.Enums.ControllerType; the
+// older files name it ControllerTypeEnum.
+global using ControllerTypeEnum = reWASDProtocol.Infrastructure.Enums.ControllerType;
+// The layer and keyboard repeat enums, reached above as LayerType and KeyboardRepeatType.
+global using MappingsLayers = reWASDCommon.Infrastructure.Enums.LayerType;
+global using MappingsLayer = reWASDCommon.Infrastructure.Enums.LayerType;
+global using VirtualKeyboardRepeatRateEnum = reWASDCommon.Infrastructure.Enums.KeyboardRepeatType;
+#endif
